The demo host always runs the single door command DC_Momentary. Trying any other command the plug-in offers means recompiling. Worse, passing something like --command=X today only adds a bogus setting, which is then handed to the plug-in's validation. The host should accept one or more door commands from the command line, run them in the order given, and keep DC_Momentary as the default when none is named.

Right now every key=value argument goes into the settings dictionary, split at its first '=' only. A key the plug-in does not define is added anyway and passed to ValidateProperties and SetProperties along with the rest. The command step near the end is fixed: one ExecuteCommand call on doorId with the literal "DC_Momentary", followed by one printed line. So there is no way to exercise the plug-in's other door commands from this program. And an argument meant for the host is not rejected; it lands among the plug-in's properties.

I want arguments under a reserved key to belong to the host. Keys starting with "--" cannot clash with the property keys a plug-in would sensibly define. The settings loop already splits arguments, so it can handle this directly. When the key is "--command", its value goes onto a list of command ids instead of into settings, and every other pair is treated exactly as before. A separate pass over args would have to split them a second time and then keep the command argument out of settings anyway, so doing it in the same loop is simpler. The option may repeat, because running a few commands in sequence, such as a lock followed by an unlock, is the natural thing to try against a door. If the list ends up empty, DC_Momentary is added, so a run with no arguments behaves exactly as it does today. The comment above the loop claims that any undefined key is passed on, so it has to name the exception.

At the command site, the single call becomes a loop over the list. Each command gets the same ExecuteCommand call on doorId and the same output line, with the command id in place of the literal. A failed command is printed and the next one still runs. The host keeps going after other failures too, such as invalid settings or a failed fetch, so it should do the same here. The comment there changes to say the commands go to the door in order.

There are a few edge cases. An argument of exactly "--command=" has an empty value. I skip it rather than send an empty command id to the plug-in, and if it is the only one, the default still applies. An argument "--command" without '=' is already dropped by the Length == 2 filter. Since the loop adds to the list in argument order, the commands run in the order typed, and duplicates run twice, which is what someone repeating a command would expect. A test should pin down that "--command" never reaches the property list, that the order holds, and that the default applies.

Take "Password=x --command=X --command=Y". Today settings gets Password=x plus a key "--command" with value Y, because the later one overwrites the earlier. That key is validated and applied, and then only DC_Momentary runs. With the change, settings holds just the defaults and Password=x, and the output shows "Command X on …" followed by "Command Y on …". With no arguments at all, both versions print the single DC_Momentary line.

@@ -47,10 +47,27 @@
         }
         // Each argument splits at its first '=' only, so Password=a=b sets Password to a=b.
         // Arguments without '=' are skipped, and a key the plug-in does not define is added and
-        // passed on with the rest.
+        // passed on with the rest, except --command: that one is for the host, names a command to
+        // run on the door, may be given more than once, and is never passed to the plug-in as a
+        // setting. An empty value is skipped, and DC_Momentary runs when no command is named.
+        var commandIds = new List<string>();
         foreach (var argument in args.Select(a => a.Split(new[] { '=' }, 2)).Where(a => a.Length == 2))
         {
-            settings[argument[0]] = argument[1];
+            if (argument[0] == "--command")
+            {
+                if (argument[1].Length > 0)
+                {
+                    commandIds.Add(argument[1]);
+                }
+            }
+            else
+            {
+                settings[argument[0]] = argument[1];
+            }
+        }
+        if (commandIds.Count == 0)
+        {
+            commandIds.Add("DC_Momentary");
         }
         var properties = settings.Select(s => new ACProperty(s.Key, s.Value)).ToList();
         var validation = plugin.ValidateProperties(properties);
@@ -134,9 +151,13 @@
         Console.WriteLine($"States asked for {stateIds.Count} ids, {states.Count} given");
         states.ForEach(Print);
 
-        // The command goes to the door id even when no configuration arrived.
-        var result = system.CommandManager.ExecuteCommand(doorId, "DC_Momentary");
-        Console.WriteLine($"Command DC_Momentary on {doorId}: {(result.Success ? "done" : "failed: " + result.ErrorMessage)}");
+        // The commands go to the door id even when no configuration arrived, one after another in
+        // the order given; a failed command is printed and the next one still runs.
+        foreach (var commandId in commandIds)
+        {
+            var result = system.CommandManager.ExecuteCommand(doorId, commandId);
+            Console.WriteLine($"Command {commandId} on {doorId}: {(result.Success ? "done" : "failed: " + result.ErrorMessage)}");
+        }
 
         // An empty search text with at most 10 results; a null result is printed as such and the
         // fixed holder id below is used.
